The report markers are two hard-coded bars. Each has its own field, its own show method with a hand-picked position, and its own hide method. All four methods repeat the same create-or-move and park-aside logic. Adding a third bar means copying all of it again and working out its height by hand, so the bars stay flush. Callers need a general way to show and hide any named report bar in a stacking slot. The existing start and update calls must keep exactly their present positions, colours and parking behaviour.

Today the file keeps two private statics, `GOrepStart` and `GOrepUpdate`, and four public methods. `ONrepStart` checks the field against null. If it is null it calls `CreateSprite("repStart", ColorRed, new Vector3(0, 5, 1), 440, 10, false)`. Otherwise it moves the existing object back to (0, 5, 1). `OFFrepStart` moves the object to (100, 10, 10) if it exists. The update pair is the same code with a different name, colour and position: `ColorDarkViolet` at (0, 4.9, 1). The comments explain the geometry. At the default 100 pixels per unit the 440x10 texture is a 4.4 by 0.1 unit bar, and 4.9 is one bar height below 5, so the two bars stack edge to edge.

The weakness is that this geometry is written out twice, as literals, with no link between them. The 440 and 10 appear twice, and the 4.9 is the stacking rule worked out by hand. The null check that relies on Unity's overloaded equality and the parking position are each copied twice as well. A third marker, say for a third report phase, would need a new field and two more methods. Its y of 4.8 would have to be derived manually. If the bar height ever changed, every y literal would have to be recalculated by hand to keep the bars flush.

What I want is a small facility inside the class. Bars are keyed by name, placed by slot index, and shown and hidden the same way the two current bars are. The existing four methods become one-line wrappers, so code that calls `ONrepStart`, `ONrepUpdate`, `OFFrepStart` and `OFFrepUpdate` keeps compiling and keeps getting the same objects at the same places.

For storage I use a `Dictionary<string, GameObject>` keyed by bar name, which needs `System.Collections.Generic` imported. It replaces the two private fields. They are private, so nothing outside the class can depend on them. The bar name doubles as the GameObject name, as "repStart" and "repUpdate" already do, so scene objects keep their names.

The geometry becomes named constants: `BarWidth` 440, `BarHeight` 10, `PixelsPerUnit` 100, `TopBarY` 5, `BarZ` 1, and `ParkedPosition` (100, 10, 10). A private `BarPosition(slot)` returns (0, TopBarY - slot * BarHeight / PixelsPerUnit, BarZ). The stacking rule now lives in one expression instead of in a literal someone computed. The comments about pixels per unit, edge-to-edge stacking and parking move next to these constants, so they stay true.

The public entry point is `ShowBar(string name, Color32 color, int slot)`. It looks the name up. If there is no entry, or the entry compares equal to null because the object was destroyed with a scene, it creates the bar through the existing colour overload of `CreateSprite` and stores it. Otherwise it moves the bar to its slot position. The comment about Unity's overloaded == moves here, since this is now where that check lives.

In the reuse branch it also sets the `SpriteRenderer` colour, so that a caller reusing a name with a different colour sees that colour. For the two wrappers the colour passed is always the one the bar was created with, so nothing visible changes for them. `ShowBar` returns the GameObject so a caller can adjust it further. The wrappers discard it and stay void.

`HideBar(string name)` parks a known, live bar at `ParkedPosition` and does nothing for unknown or destroyed names. That mirrors the current OFF methods, which do nothing while the field is null. I keep parking rather than deactivating. Moving instead of `SetActive(false)` is what the code does now. Deactivating would change what lookups by name can find, and other code may probably rely on the bars still being active objects.

I considered a simpler alternative: add a general `ShowBar` but keep the two fields and call it from the ON methods with the field passed by reference. That still leaves one field per bar and no way to hide a bar by name, so a dictionary is the better fit. I also considered taking a free position instead of a slot. That would push the stacking arithmetic back onto every caller, which is the thing I want to get rid of.

Two examples check the values. Under the present lines, `ONrepStart()` on a fresh scene creates "repStart", red, at (0, 5, 1). Under the new lines it calls `ShowBar("repStart", ColorRed, 0)`, and `BarPosition(0)` gives 5 - 0 * 10 / 100 = 5, so the result is again (0, 5, 1) with a 440 by 10 texture. `ONrepUpdate()` now calls `ShowBar("repUpdate", ColorDarkViolet, 1)`, and slot 1 gives 5 - 10 / 100 = 4.9, matching the old literal. After `OFFrepUpdate()` the bar sits at (100, 10, 10) as before. A following `ONrepUpdate()` moves the same object back rather than creating a new one. A third bar in slot 2 lands at 4.8 with no hand arithmetic.

Edge cases. A negative slot places a bar above the top one. That is allowed and is simply the formula. If a caller passes "repStart" to `ShowBar` directly, it shares the bar with `ONrepStart`, which is the intended meaning of keying by name. A destroyed bar leaves a stale dictionary entry. It compares equal to null, so `ShowBar` recreates it and overwrites the entry, and `HideBar` skips it. The image overloads of `CreateSprite` and `SetSprite` are untouched, so the other sprites built elsewhere in the program are unaffected.

A test should pin down several things. After `ONrepStart` and `ONrepUpdate` the objects sit at (0, 5, 1) and (0, 4.9, 1). The OFF methods park them at (100, 10, 10). Calling ON after OFF returns the very same GameObject. Destroying a bar and showing it again yields a new object at the right place. Showing an existing name with a new colour updates the renderer colour. Finally, `HideBar` on a name that was never shown does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReportMarkers : MonoBehaviour
@@ -6,54 +7,71 @@
     public static Color32 ColorRed = new Color32(255, 0, 0, 255);
     public static Color32 ColorDarkViolet = new Color32(148, 0, 211, 255);
 
-    private static GameObject GOrepStart = null;
-    private static GameObject GOrepUpdate = null;
+    // With Sprite.Create's default of 100 pixels per unit, a 440x10 bar texture draws as a
+    // 4.4 by 0.1 unit bar.
+    private const int BarWidth = 440;
+    private const int BarHeight = 10;
+    private const float PixelsPerUnit = 100f;
+    private const float TopBarY = 5f;
+    private const float BarZ = 1f;
+    // A hidden bar is parked aside, not destroyed, so showing it again reuses it by moving it back.
+    private static readonly Vector3 ParkedPosition = new Vector3(100, 10, 10);
+
+    private static readonly Dictionary<string, GameObject> bars = new Dictionary<string, GameObject>();
 
     public static void ONrepStart()
     {
-        // Unity's overloaded == also treats a destroyed object as null, so a marker lost with a
-        // scene is recreated here instead of moved.
-        if (GOrepStart == null)
-        {
-            // With Sprite.Create's default of 100 pixels per unit, the 440x10 texture draws as a
-            // 4.4 by 0.1 unit bar.
-            GOrepStart = CreateSprite("repStart", ColorRed, new Vector3(0, 5, 1), 440, 10, false);
-        }
-        else
-        {
-            GOrepStart.transform.position = new Vector3(0, 5, 1);
-        }
+        ShowBar("repStart", ColorRed, 0);
     }
       
     public static void OFFrepStart()
     {
-        if (GOrepStart != null)
-        {
-            // The marker is parked aside, not destroyed, so ON reuses it by moving it back.
-            GOrepStart.transform.position = new Vector3(100, 10, 10);            
-        }
+        HideBar("repStart");
     }
 
     public static void ONrepUpdate()
     {
-        if (GOrepUpdate == null)
-        {
-            // At y 4.9 this bar sits 0.1 below the start bar, one bar height, so the two stack
-            // edge to edge.
-            GOrepUpdate = CreateSprite("repUpdate", ColorDarkViolet, new Vector3(0f, 4.9f, 1), 440, 10, false);
-        }
-        else
-        {
-            GOrepUpdate.transform.position = new Vector3(0f, 4.9f, 1);
-        }
+        ShowBar("repUpdate", ColorDarkViolet, 1);
     }
 
     public static void OFFrepUpdate()
     {
-        if (GOrepUpdate != null)
+        HideBar("repUpdate");
+    }
+
+    public static GameObject ShowBar(string name, Color32 color, int slot)
+    {
+        Vector3 position = BarPosition(slot);
+        GameObject bar;
+        // Unity's overloaded == also treats a destroyed object as null, so a bar lost with a
+        // scene is recreated here instead of moved.
+        if (!bars.TryGetValue(name, out bar) || bar == null)
         {
-            GOrepUpdate.transform.position = new Vector3(100, 10, 10);
+            bar = CreateSprite(name, color, position, BarWidth, BarHeight, false);
+            bars[name] = bar;
         }
+        else
+        {
+            bar.transform.position = position;
+            bar.GetComponent<SpriteRenderer>().color = color;
+        }
+        return bar;
+    }
+
+    public static void HideBar(string name)
+    {
+        GameObject bar;
+        if (bars.TryGetValue(name, out bar) && bar != null)
+        {
+            bar.transform.position = ParkedPosition;
+        }
+    }
+
+    private static Vector3 BarPosition(int slot)
+    {
+        // Slot 0 is the top bar; each further slot sits one bar height lower, so the bars stack
+        // edge to edge.
+        return new Vector3(0f, TopBarY - slot * BarHeight / PixelsPerUnit, BarZ);
     }
 
 
